When a caption runs longer than the maximum interval it is cut into equal pieces, but all of its text lands on the first one and the others come out blank. A consumer reading the pieces sees a whole speech squeezed into the opening seconds, then apparent silence while someone is still talking. Callers should be able to ask for the words to be shared over the pieces in order, with bracketed cues kept whole and the profanity flag set on every piece of a flagged segment that has words. Callers that do not ask must get today's results.

SplitToMax takes a segment that is longer than the maximum and yields equal pieces. The time side of that is sound: the step is the duration divided by the number of pieces, the last piece takes the segment's own end, and inner timecodes are offset from the segment's start timecode. The text side is much cruder. Text is iv.Text when k is 0 and string.Empty for every other piece, and the comment above the method says outright that the rest are silence.

That is a reasonable reading of a cue, but a poor one of speech. Take a segment from 0 to 25 with a maximum of 10 and the text "We walked along the river until the sun went down". There are three pieces of about 8.33 seconds. Today the first carries the entire sentence and the other two carry an empty string, so the output claims that nobody speaks after 8.33, although the caption says the line lasts until 25.

An empty text is also what a blank filler interval over a gap has, so a consumer cannot tell real silence from the later part of a long line by looking at Text. The video summarizer calls MergeIntervalsAsync and keeps the result as its merged intervals; it probably treats the pieces as independent units, though how it reads blank ones still has to be checked.

I want this to be a choice made by the caller and not a new default. Some consumers may rely on finding the complete sentence in one place, and for them the present layout is right. So MergeIntervalsAsync gets an optional spreadSplitText argument that is false unless it is passed. I put it after the cancellation token, which is not the usual order, because any other position could break a call that passes its arguments by position. ConformAsync and SplitToMax are private, so there the value can sit wherever it reads best.

The next question is how to decide which words belong to which piece. There is no word timing here, only a start, an end and a string, so any placement is an estimate. The simplest fair estimate assumes that text is delivered at an even rate over the segment. A word whose first character sits at a given fraction of the text then belongs to the piece covering the same fraction of the time. In integers that is the word's index times the number of pieces, divided by the text length.

For the example the text is 49 characters long. "the" starts at 16, and 48 over 49 rounds down to 0, so it stays in the first piece. "river" starts at 20, and 60 over 49 gives 1. "sun" starts at 36, and 108 over 49 gives 2. The three pieces become "We walked along the", "river until the" and "sun went down". The boundaries in seconds and the timecodes are computed exactly as before.

I considered giving each piece the same number of words, but that ignores word length and needs its own rule for the remainder. Placing a word by its midpoint is another option, and it has a worse flaw: a text made of a single unit would land in the middle piece when there are three. Using the first character means the first word always has index 0, so the first piece always receives something whenever there is any text at all.

Bracketed cues need care. "(soft piano music)" contains spaces, and cutting inside it would leave an unclosed parenthesis in one piece and a stray one in the next. Any later check that looks for an opening and a closing mark would then fail. I therefore treat a bracketed or parenthesised run as part of one word when finding the places where a cut is allowed. A segment that holds only that cue keeps it whole on the first piece, which is the same text the present code gives for it.

Doing this in the word pattern also handles mixed text, which occurs because short segments are merged into their neighbours. With "(soft piano music) Good evening" over 15 seconds and a maximum of 10, there are two pieces. The cue is one word at index 0, and "Good" starts at 19 in a text of 31 characters, which gives 1. The result is the cue on the first piece and "Good evening" on the second. An opening bracket that is never closed simply counts as an ordinary character.

I could repeat a music cue on every piece, since music plausibly lasts for the whole interval. I decide against it. "(door slams)" does not last, and telling the two apart means guessing from the words. Repeating text would also make one cue look like several to whoever counts them. Sharing out what is there, once each and in order, is easier to explain.

ProfanityDetected has to follow the text. Today only the first piece can carry the flag, which is right while all the words are there. Once words move, the offending one may be in any piece, and the segment does not record which. Leaving the flag on the first piece could mark clean words and pass the others as clean. I set it on every piece of a flagged segment that has text, and always on the first, so the flag cannot vanish when the text is empty. This may flag too much, but never too little. With spreading off the later pieces have no text, so the result is the same as now.

Thumbnails stay on the first piece. They are a separate list, nothing in the split relates them to words, and moving them is a different question. Line breaks inside a caption matter too, so I slice the original string and do not rejoin words with single spaces; only the whitespace at a cut and at the two outer ends is dropped.

Some texts have little to share. "Hello there" in three pieces gives "Hello", "there" and an empty last piece, since "there" starts at 6 of 11 characters. Text in a script written without spaces is a single word under this pattern and stays on the first piece, just as it does today. A blank or null text gives empty strings throughout. A segment within the maximum is yielded as it is before any of this is reached, so its text is not even trimmed.

Tests should pin the default first: the 25 second example without the argument must still give the full sentence followed by two empty texts. With the argument, they should check the three texts above, the cue that stays whole, a flagged segment whose flag appears on all pieces with words but not on a later empty one, and that starts, ends and timecodes match between the two modes. The segments should include one that is split while more input follows and one that is split at the end, because ConformAsync releases pieces in three places and each has to pass the choice on.

@@ -4,9 +4,10 @@
  * folds repeated non-verbal cues, joins caption fragments into sentences and inserts blank filler
  * intervals over gaps, timed from an anchor timecode taken from the first line. ConformAsync then
  * takes those segments, merges any segment shorter than the minimum into a neighbour where one
- * exists, and splits any segment longer than the maximum into equal pieces. Both stages are lazy
- * async iterators, so nothing runs until the result is enumerated, and both observe the same
- * cancellation token.
+ * exists, and splits any segment longer than the maximum into equal pieces. The text of a split
+ * segment goes to its first piece, or is spread over all of them when the caller asks for that.
+ * Both stages are lazy async iterators, so nothing runs until the result is enumerated, and both
+ * observe the same cancellation token.
  */
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -20,18 +21,29 @@
     /// </summary>
     private const double Epsilon = 1e-6;
 
+    /// <summary>
+    /// Merges caption lines into gap-free intervals, pushed toward the minimum length and capped at
+    /// the maximum.
+    /// </summary>
+    /// <param name="spreadSplitText">
+    /// Decides where the text goes when a segment is longer than the maximum and has to be split.
+    /// False, the default, keeps all of it on the first piece and leaves the others blank. True
+    /// shares the words over the pieces in order, assuming an even rate of speech. It comes after
+    /// the token so that calls passing their arguments by position keep their meaning.
+    /// </param>
     public static IAsyncEnumerable<ContentInterval> MergeIntervalsAsync(
         IAsyncEnumerable<CsvInterval> source,
         double maxOutputInterval,
         double minOutputInterval,
         double videoDuration = 0.0,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        bool spreadSplitText = false)
     {
         // A videoDuration of 0, the default, gives no tail filler, because the tail is only added
         // when the duration exceeds the last end by more than Epsilon. ConformAsync takes the
         // minimum before the maximum.
         var segments = SegmentAsync(source, maxOutputInterval, minOutputInterval, videoDuration, token);
-        return ConformAsync(segments, minOutputInterval, maxOutputInterval, token);
+        return ConformAsync(segments, minOutputInterval, maxOutputInterval, spreadSplitText, token);
     }
 
     // Joins caption lines into sentences and fills every gap, including the tail up to
@@ -137,6 +149,7 @@
         IAsyncEnumerable<ContentInterval> segments,
         double minOutputInterval,
         double maxOutputInterval,
+        bool spreadSplitText,
         [EnumeratorCancellation] CancellationToken token = default)
     {
         // pending is the newest segment and current the one before it. current is released only
@@ -164,7 +177,7 @@
             // output piece back under the cap.
             if (current != null)
             {
-                foreach (var piece in SplitToMax(current, maxOutputInterval))
+                foreach (var piece in SplitToMax(current, maxOutputInterval, spreadSplitText))
                     yield return piece;
             }
             current = pending;
@@ -180,18 +193,19 @@
         }
 
         if (current != null)
-            foreach (var piece in SplitToMax(current, maxOutputInterval)) yield return piece;
+            foreach (var piece in SplitToMax(current, maxOutputInterval, spreadSplitText)) yield return piece;
 
         if (pending != null)
-            foreach (var piece in SplitToMax(pending, maxOutputInterval)) yield return piece;
+            foreach (var piece in SplitToMax(pending, maxOutputInterval, spreadSplitText)) yield return piece;
     }
 
     private static double Duration(ContentInterval iv) => iv.End - iv.Start;
 
     // Split a segment that is longer than the maximum into the fewest pieces, each at most `maxOutputInterval` long and
-    // of equal size, so nothing is either missing or too long. Only the first piece carries the transcription text;
-    // the rest are silence. The last piece absorbs floating-point drift so the boundaries still meet exactly.
-    private static IEnumerable<ContentInterval> SplitToMax(ContentInterval iv, double maxOutputInterval)
+    // of equal size, so nothing is either missing or too long. Only the first piece carries the transcription text
+    // and the rest are silence, unless `spreadSplitText` is set, in which case the words are shared over the pieces.
+    // The last piece absorbs floating-point drift so the boundaries still meet exactly.
+    private static IEnumerable<ContentInterval> SplitToMax(ContentInterval iv, double maxOutputInterval, bool spreadSplitText)
     {
         var duration = Duration(iv);
         // An infinite maximum turns splitting off, and a segment up to Epsilon over the cap is
@@ -206,6 +220,8 @@
         // not 10, 10 and 5.
         var pieces = (int)Math.Ceiling(duration / maxOutputInterval);
         var step = duration / pieces;
+        // Null means that the text is not spread and stays on the first piece.
+        var texts = spreadSplitText ? SpreadText(iv.Text, pieces) : null;
         for (var k = 0; k < pieces; k++)
         {
             // Inner boundary timecodes come from the segment's start timecode plus the offset. The
@@ -218,11 +234,53 @@
                 End = end,
                 StartTimeCode = k == 0 ? iv.StartTimeCode : TimeCodeAt(iv.StartTimeCode, start - iv.Start),
                 EndTimeCode = k == pieces - 1 ? iv.EndTimeCode : TimeCodeAt(iv.StartTimeCode, end - iv.Start),
-                Text = k == 0 ? iv.Text : string.Empty,
-                ProfanityDetected = k == 0 && iv.ProfanityDetected,
+                Text = texts != null ? texts[k] : k == 0 ? iv.Text : string.Empty,
+                // The segment does not record which word was flagged, so every piece that received
+                // words carries the flag. The first piece always does, even without text.
+                ProfanityDetected = iv.ProfanityDetected && (k == 0 || !string.IsNullOrEmpty(texts?[k])),
                 Thumbnails = k == 0 ? iv.Thumbnails : new List<Thumbnail>(),
             };
         }
+    }
+
+    /// <summary>
+    /// A run of non-whitespace characters, where a closed [...] or (...) group counts as part of
+    /// the run even when it has spaces inside. '(soft piano music)' is therefore a single word. An
+    /// opening bracket that is never closed is an ordinary character.
+    /// </summary>
+    private static Regex CaptionWords = new Regex(@"(?:\[[^\]]*\]|\([^)]*\)|\S)+");
+
+    /// <summary>
+    /// Cuts a text into one part per piece, in order and only between words. There is no timing per
+    /// word, so an even rate is assumed: a word goes to the piece that covers the same fraction of
+    /// the time as the word's first character does of the text. Parts without a word are empty.
+    /// </summary>
+    private static string[] SpreadText(string? text, int pieces)
+    {
+        var parts = new string[pieces];
+        Array.Fill(parts, string.Empty);
+        if (string.IsNullOrWhiteSpace(text))
+            return parts;
+        text = text.Trim();
+
+        // Example: 'Hello there' over 3 pieces gives 'Hello', 'there' and an empty part, because
+        // 'there' begins at 6 of 11 characters, which is in the second third.
+        var piece = 0;
+        var from = 0;
+        foreach (Match word in CaptionWords.Matches(text))
+        {
+            // word.Index is always below text.Length, so target never exceeds pieces - 1.
+            var target = (int)((long)word.Index * pieces / text.Length);
+            if (target == piece)
+                continue;
+
+            // Slicing the original text keeps line breaks and spacing within a part.
+            parts[piece] = text.Substring(from, word.Index - from).TrimEnd();
+            piece = target;
+            from = word.Index;
+        }
+        parts[piece] = text.Substring(from);
+        return parts;
     }
 
     // Merges two adjacent intervals into one, by taking the start of the first and the end of the second.
